On portrait and square slides, the default agenda divider puts its number box on top of the title. The number's width follows the slide height while the title's left edge follows the slide width, so the two collide once the slide is nearly as tall as it is wide. The default design should keep number and title apart on those slides too, with the number above the title and both inside the slide. Slides where the two already sit side by side without overlapping, such as 16:9 and 4:3, must keep exactly the positions and sizes they have today.

The two factories place their shapes independently, and each is reasonable on its own. The title starts at 25% of the slide width. The number starts at 12% of the width, but its side is 15% of the slide height. Nothing relates the two, so the space between them depends on the proportions of the slide. The doc comment on the number only checks a 960 by 540 slide, where it ends at 196.2 and the title starts at 240.

Working it out, the number's right edge passes the title's left edge when 15% of the height exceeds 13% of the width, that is, when the height is more than 13/15 of the width. A 720 by 540 slide is still fine: the number ends at 167.4 and the title begins at 180. A 540 by 540 slide is not: the number ends at 145.8 and the title begins at 135. On a 540 by 780 slide it is much worse, because the number runs from 64.8 to 181.8 while the title still begins at 135. Both have their top at 40% of the height, so the filled box really does cover the start of the title.

The smallest repair would be to shrink the number until it fits in the 13% column. On a 540 point wide slide that leaves about 70 points with no gap at all, and the title keeps only 385 points for its 30 point text. Pushing the title to the right instead would narrow it further. A tall slide has height to spare and little width, so I prefer to stack the number above the title there and let the title use the width it gains.

The choice between the two arrangements should come from the overlap itself and not from a portrait test. Comparing width with height would miss slides that are slightly wider than tall, for example 600 by 540, where the number ends at 153 and the title begins at 150. So the condition compares the same two edges the side-by-side arrangement would produce, using the same percentages. I give those percentages names because the condition and the factories now have to agree on them. The comparison is strict: boxes that merely touch stay side by side, as they are today.

When stacked, the title keeps its top at 40% of the height and moves left to 12% of the width, so it lines up with the number. Its right edge stays 20 points short of the slide edge. On 540 by 780 that gives Left 64.8 and Width 455.2, ending at 520, where today it has Left 135 and Width 385. Keeping the title's top fixed also matters because the shape is set to fit its text and is anchored at the top. A long title should therefore probably grow downwards, away from the number.

The number goes above the title's top by its own side plus a gap of 3% of the height. I also take its side from the shorter slide dimension, because a box sized from the height could grow wider than a very narrow slide. With 12% plus 15% of the width at most, it always fits. On 540 by 780 the side becomes 81 instead of 117, Top is 207.6, and the box ends at 288.6, clear of the title at 312. On 540 by 540 it sits from 118.8 to 199.8, above a title at 216.

Wide slides must not move. Whenever the shapes stay side by side, the height is at most 13/15 of the width, so the shorter dimension is the height and the side is the same 15% as before. The title's width percentage is 100 minus 25, which is the 75 used now. On 960 by 540 the title remains at 240, 216 with width 700, and the number at 115.2, 216 with side 81.

Since both factories are public and can be called separately, each has to reach the same decision from the slide size alone, without an extra parameter, so existing calls keep compiling. A caller that asks only for the title on a tall slide will also notice the new left edge. Tests should pin the 960 by 540 and 720 by 540 values for both shapes, then assert on 600 by 540, 540 by 540 and 540 by 780 that the number's bottom lies above the title's top and that both right edges stay within the slide.

@@ -8,30 +8,41 @@
 using SydaRel.Model.Agenda.Designer;
 using PuCommon.Model.Coloring;
 using ZaltaVan.Model;
+using System;
 using System.Windows;
 
 namespace SydaRel.Model.Agenda.Designer.Builders
 {
     internal static class AgendaDividerDesignBuilder
     {
+        // Shared by the two factories and by the test that chooses between their layouts.
+        private const float TitleLeftPercent = 25.0f;
+        private const float NumberLeftPercent = 12.0f;
+        private const float NumberSidePercent = 15.0f;
+        private const float StackGapPercent = 3.0f;
+
         public static AgendaDividerDesign CreateDefault(Size slideSize, PuColor textColor, PuColor accentColor)
             => new AgendaDividerDesign(CreateTitle(slideSize, textColor), CreateNumber(slideSize, accentColor));
 
         /// <summary>
-        /// The title runs from 25% of the slide width to 20 points short of the right edge and
-        /// starts at 40% of the height. On a 960 by 540 slide that gives Left 240, Top 216, Width
-        /// 700 (ending at 940) and Height 108.
+        /// Beside the number, the title runs from 25% of the slide width to 20 points short of the
+        /// right edge and starts at 40% of the height. On a 960 by 540 slide that gives Left 240,
+        /// Top 216, Width 700 (ending at 940) and Height 108. Below the number, only the left edge
+        /// differs: it lines up with the number at 12% of the width. On a 540 by 780 slide that
+        /// gives Left 64.8, Top 312, Width 455.2 (ending at 520) and Height 156.
         /// </summary>
         public static AgendaShapeDesign CreateTitle(Size slideSize, PuColor textColor)
         {
+            float leftPercent = IsStacked(slideSize) ? NumberLeftPercent : TitleLeftPercent;
+
             return new AgendaShapeDesign()
             {
                 NeedsApplyToAll = true,
                 CanManagePosition = true,
                 CanManageSize = true,
-                Left = (float)slideSize.Width * 25.0f / 100.0f,
+                Left = (float)slideSize.Width * leftPercent / 100.0f,
                 Top = (float)slideSize.Height * 40.0f / 100.0f,
-                Width = (float)slideSize.Width * 75.0f / 100.0f - 20.0f,
+                Width = (float)slideSize.Width * (100.0f - leftPercent) / 100.0f - 20.0f,
                 Height = (float)slideSize.Height * 20.0f / 100.0f,
                 TextFrame2AutoSize = MsoAutoSize.msoAutoSizeShapeToFitText,
                 TextFrameVerticalAnchor = MsoVerticalAnchor.msoAnchorTop,
@@ -45,21 +56,29 @@
         }
 
         /// <summary>
-        /// Width and height both come from the slide height, so the number box is square. On a 960
-        /// by 540 slide it is 81 by 81 at Left 115.2, Top 216, and ends at 196.2, left of the
-        /// title's 240.
+        /// Width and height both come from the shorter slide side, so the number box is square. On
+        /// a 960 by 540 slide it is 81 by 81 at Left 115.2, Top 216, and ends at 196.2, left of the
+        /// title's 240. When stacked it sits above the title: on a 540 by 780 slide it is 81 by 81
+        /// at Left 64.8, Top 207.6, and ends at 288.6, above the title's 312.
         /// </summary>
         public static AgendaShapeDesign CreateNumber(Size slideSize, PuColor accentColor)
         {
+            float side = (float)Math.Min(slideSize.Width, slideSize.Height) * NumberSidePercent / 100.0f;
+            float top = (float)slideSize.Height * 40.0f / 100.0f;
+            if (IsStacked(slideSize))
+            {
+                top -= side + (float)slideSize.Height * StackGapPercent / 100.0f;
+            }
+
             return new AgendaShapeDesign()
             {
                 NeedsApplyToAll = true,
                 CanManagePosition = true,
                 CanManageSize = true,
-                Left = (float)slideSize.Width * 12.0f / 100.0f,
-                Top = (float)slideSize.Height * 40.0f / 100.0f,
-                Width = (float)slideSize.Height * 15.0f / 100.0f,
-                Height = (float)slideSize.Height * 15.0f / 100.0f,
+                Left = (float)slideSize.Width * NumberLeftPercent / 100.0f,
+                Top = top,
+                Width = side,
+                Height = side,
                 TextFrameTextRangeFontColorHexa = "#FFFFFF",
                 TextFrameTextRangeFontSize = 30,
                 TextFrameWordWrap = MsoTriState.msoFalse,
@@ -69,5 +88,13 @@
 
             };
         }
+
+        /// <summary>
+        /// True when the number box, placed beside the title, would reach into it. That is the case
+        /// once the slide height is more than 13/15 of the width, so not on 16:9 or 4:3 slides.
+        /// </summary>
+        private static bool IsStacked(Size slideSize)
+            => (float)slideSize.Width * NumberLeftPercent / 100.0f + (float)slideSize.Height * NumberSidePercent / 100.0f
+                > (float)slideSize.Width * TitleLeftPercent / 100.0f;
     }
 }
